The comment and note replies carry whole lists, but the reader always works page by page. Comment replies only offer a current-page list and an all-comments list, and note replies offer just one flat list, so any screen wanting the entries of some other page has to walk the list and compare page numbers itself. Page numbers arrive as strings and may differ in blanks or leading zeros. The reply data should be able to hand out the comments and notes for a given page directly, and should give an empty result when no reply has been stored yet.

Today the reply classes are plain data holders. `GetCommentData` exposes `allEvalute` and `currentPageEvalute`, and `GetNoteJson` exposes `data` as a flat `List<NotePage>`. Each `CommentPage` records its page in `evalutePageNo`, and each `NotePage` records it in `pageNo`, both as strings. `WebInterface` keeps the last replies in the static slots `CommentJson` and `NoteJson`, which stay null until something assigns them. Nothing in these classes knows how to answer "which entries belong to page N".

That gap matters because the program is page-driven. Callers build page numbers with `Util.CurrentPageNum.ToString()` and send them to the service. The note panel reads `WebInterface.NoteJson.data.Count` directly. The server's current-page list for comments only covers the page that was asked for, so looking at another page means filtering `allEvalute` by hand. For notes there is no per-page list at all, so any per-page view has to do that filtering itself.

I want three things. There should be a filter method on `GetCommentData` that picks matching entries out of `allEvalute`. There should be a matching one on `GetNoteJson` that works over `data`. Two static conveniences on `WebInterface` should apply these to the stored `CommentJson` and `NoteJson` and return an empty list when the slot or its payload is still null. Because the filters need the same notion of "same page", I also want one shared comparison, `IsSamePage`, kept on `WebInterface` next to the other service-level knowledge.

I considered a new field such as a per-page list for notes, or filling `GetNoteData.dataList`. I am rejecting that. The header comment says the JSON mapping goes by public field names, so a new public field could be written into or read from payloads and would change what is exchanged with the server. Methods are not mapped, so they add the feature without touching any stored or sent format. For the same reason I do not add properties, which a serializer would probably pick up. I also leave `currentPageEvalute` alone, since it is what the server says the current page holds, and I do not want to second-guess it.

The comparison needs some care. Page numbers come in as strings, so "3", " 3" and "03" may all mean the same page. I plan to trim both sides first. If both then parse as integers, I compare the numbers. Otherwise I compare the trimmed strings ordinally, so a non-numeric page label still matches itself exactly. A null on either side never matches: an entry with no page number belongs to no page, and a null query asks for nothing.

Edge cases inside the lists follow the same reasoning. A null `allEvalute` or `data` gives an empty result rather than an exception. A null element in the list is skipped. Every filter returns a fresh `List<T>`, so a caller that sorts or trims the result does not change the reply it came from. Order is preserved, so entries keep the order the server sent them in. The `WebInterface` helpers check `CommentJson` and `CommentJson.data`, and `NoteJson`, before going further. The existing field reads still behave the same. If `NoteJson` is null, `WebInterface.NoteJson.data.Count` still fails as it does now, and only the new helpers soften that.

Here is a concrete case. Say `allEvalute` holds three comments with `evalutePageNo` values "2", "3" and " 2". Today the only way to get page 2 is a hand-written loop. With the change, `GetAllOnPage("2")` returns the first and third comments in that order, and `GetAllOnPage("02")` returns the same two, because both sides parse to 2. For notes, a `data` list with `pageNo` values "1", "1a" and null gives only the second note when asked for "1a", and only the first when asked for "1". Calling `WebInterface.GetNotesOnPage("1")` before any reply has been stored gives an empty list.

Nothing else in the file has to change except the header comment. It describes what the reply classes carry, and it should now also say that the comment and note replies can pick out one page's entries. The comment on `GetNoteJson` about `data` holding the list directly stays true. The comment on the static slots also stays true, since they are still null until assigned and the helpers only read them. All existing names, URLs and fields stay exactly as they are, so the URL reassignments, the deserialization into `GetCommentJson` and the query-parameter building keep compiling and working unchanged.

A test should pin down the comparison rules: trimmed equality, numeric equality across leading zeros, ordinal matching of non-numeric labels, and null never matching. For the filters, a test should check that null lists and null elements give empty or shortened results without throwing, and that the result is a new list in server order. It should also check that the `WebInterface` helpers return empty lists when `CommentJson`, `CommentJson.data` or `NoteJson` is null.

The filters use only `List<T>`, `foreach`, `int.TryParse` and `string.Equals` with `System.StringComparison.Ordinal`. All of these come from the standard library, and `System.Collections.Generic` is already imported, so no new import is needed. The file avoids LINQ today, and plain loops keep it that way.

@@ -1,7 +1,8 @@
 /*
  * Describes the data exchanged with the reader's web service. Static addresses cover fetching and
  * uploading book comments and notes and saving AR download and scan records. Reply classes carry a
- * status code, a message and a payload. Request classes carry new comments and notes. Any JSON
+ * status code, a message and a payload; the comment and note replies can also pick out the entries
+ * that belong to one page. Request classes carry new comments and notes. Any JSON
  * mapping of these classes goes by their public field names, so renaming a field changes the key
  * it reads or writes.
  */
@@ -24,6 +25,45 @@
     // Syncdata
     public static string ARResouceDownLoadDataUrl = "http://reader.example/clientInterface/tbArRecordController/saveArDownloadRecord.do";//增强现实下载资源记录保存
     public static string ARScanDataUrl = "http://reader.example/clientInterface/tbArRecordController/saveArReadRecord.do";//增强现实扫描阅读记录保存
+
+    /// <summary>
+    /// Comments of the stored comment reply on the given page; empty when no reply is stored yet.
+    /// </summary>
+    public static List<CommentPage> GetCommentsOnPage(string pageNo)
+    {
+        if (CommentJson == null || CommentJson.data == null)
+        {
+            return new List<CommentPage>();
+        }
+        return CommentJson.data.GetAllOnPage(pageNo);
+    }
+    /// <summary>
+    /// Notes of the stored note reply on the given page; empty when no reply is stored yet.
+    /// </summary>
+    public static List<NotePage> GetNotesOnPage(string pageNo)
+    {
+        if (NoteJson == null)
+        {
+            return new List<NotePage>();
+        }
+        return NoteJson.GetOnPage(pageNo);
+    }
+    /// <summary>
+    /// Page numbers match after trimming, numerically when both are numbers; null never matches.
+    /// </summary>
+    public static bool IsSamePage(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        int numA, numB;
+        if (int.TryParse(a.Trim(), out numA) && int.TryParse(b.Trim(), out numB))
+        {
+            return numA == numB;
+        }
+        return string.Equals(a.Trim(), b.Trim(), System.StringComparison.Ordinal);
+    }
    
 }
 public class GetCommentJson
@@ -36,6 +76,25 @@
 {
     public List<CommentPage> allEvalute;
     public List<CommentPage> currentPageEvalute;
+    /// <summary>
+    /// Comments in allEvalute whose evalutePageNo matches the page, as a new list in reply order.
+    /// </summary>
+    public List<CommentPage> GetAllOnPage(string pageNo)
+    {
+        List<CommentPage> result = new List<CommentPage>();
+        if (allEvalute == null)
+        {
+            return result;
+        }
+        foreach (CommentPage page in allEvalute)
+        {
+            if (page != null && WebInterface.IsSamePage(page.evalutePageNo, pageNo))
+            {
+                result.Add(page);
+            }
+        }
+        return result;
+    }
 }
 public class CommentPage
 {
@@ -59,6 +118,25 @@
     /// rather than a wrapper object such as GetNoteData.
     /// </summary>
     public List<NotePage> data;
+    /// <summary>
+    /// Notes in data whose pageNo matches the page, as a new list in reply order.
+    /// </summary>
+    public List<NotePage> GetOnPage(string pageNo)
+    {
+        List<NotePage> result = new List<NotePage>();
+        if (data == null)
+        {
+            return result;
+        }
+        foreach (NotePage note in data)
+        {
+            if (note != null && WebInterface.IsSamePage(note.pageNo, pageNo))
+            {
+                result.Add(note);
+            }
+        }
+        return result;
+    }
 }
 public class GetNoteData
 {
